The five-talisman study-up condition only says yes or no. When the answer is no, a caller cannot tell whether the study level is already at its maximum, the five elements lack stars, the next level has no study row, or the bag is short of materials. A view that wants to explain a dark red dot would have to repeat the whole check itself. Let callers read, after a check, what is holding the study level back and how many of the five elements are ready. The yes/no answer and existing constructor calls must stay as they are.

CheckCondition walks through several separate requirements and then folds them into one bool. It compares the study level with the max study level, counts the elements that pass into saveStar, fetches the row for lev + 1, and finally looks at isEnough for the materials. Each failure ends in the same plain false, and nun is set to 0 at the top, so that out value does not separate the cases either. By the time the caller gets the answer, the method has known the cause and thrown it away.

That matters because the causes call for different reactions from the player. At the max level there is nothing left to do; with too few stars the elements need work; with too few materials the bag needs filling. A missing study row is a table problem and not the player's concern at all. A screen that wants to say any of this today has to rebuild the same rules beside this class, and two copies of such rules tend to drift apart.

I want the condition to remember the outcome of its latest run. A nested enum, StudyBlock, names each way the check can end, and LastBlock holds the value for the most recent call. LastReadyCount keeps the final saveStar, since "four of five" is more useful than a bare "not ready", and the number is already there once the elements have been counted. Both have private setters, so only the condition itself can write them.

The tempting alternative is to put a code into nun, which is already an out parameter. I leave it alone: it belongs to the CheckCondition signature that this class overrides, and the red point code probably reads it with a meaning of its own, so a non-zero value there could change what gets drawn. A second method that returns the reason would be cleaner in one sense, but it would either duplicate the walk or force a caller to run it twice. Recording the result on the way out costs one assignment per exit.

Take a study level of 2, below the max, with element stars 3, 3, 2, 4 and 3. Each star has to be above the study level, so saveStar ends at 4 and the present lines return false with nun at 0. The new lines return the same false and the same 0, but LastBlock is ElementStar and LastReadyCount is 4. If the third star rises to 3 while the bag lacks one consume item, the present answer is again an identical false; now LastBlock reads Material and LastReadyCount reads 5.

Stale values are the main edge case, because one condition object can be asked many times. I therefore reset both properties at the start of every call. If something throws halfway, LastBlock stays at NotChecked and does not show the previous answer. NotChecked is also the first enum member, so a freshly built condition reports it without any constructor work. At the max level the elements are never counted, so LastReadyCount is 0 there, and the comment on the property says so to keep a reader from taking it as five failures.

Material only says that at least one item is short. The scan breaks at the first shortfall, and I keep that, so the class makes no claim about how many items are missing. The constructor is untouched: the two talisman views pass 0 and 0 and hand the new object straight to the red point code, and a test passes only null, so all of them keep compiling. A view that wants the reason will have to hold on to the condition it creates.

A test should pin down every exit: NotChecked before any call, then MaxLevel, ElementStar, NoStudyRow, Material and None, each next to the bool it goes with. It should check LastReadyCount for the four-of-five case and for the max level. One more case should reuse a single object, first blocked by stars and then at the max level, to prove that the count falls back to 0.

@@ -2,6 +2,9 @@
  * Checks whether the five-element study level can be raised. The study level must be below the max
  * study level. Every element from FiveElements 1 to 5 must have a star above the current study
  * level. The bag must also hold every item in the next study row's consume string.
+ *
+ * After a check, LastBlock tells which of these requirements failed, and LastReadyCount tells how
+ * many of the five elements have enough stars.
  */
 using GameModel;
 using protocol;
@@ -12,7 +15,28 @@
 {
     public class FiveTalismanUpCondition : RedPointCondition
     {
+        // What keeps the study level from being raised.
+        public enum StudyBlock
+        {
+            // No check has run to its end yet.
+            NotChecked,
+            // Nothing is in the way, the study level can be raised.
+            None,
+            // The study level is already at the max study level.
+            MaxLevel,
+            // At least one of the five elements has no star above the study level.
+            ElementStar,
+            // The next study level has no study row.
+            NoStudyRow,
+            // The bag is short of at least one consume item.
+            Material
+        }
         object _data;
+        // The outcome of the latest CheckCondition call.
+        public StudyBlock LastBlock { get; private set; }
+        // How many of the five elements had enough stars in the latest CheckCondition call. It is 0
+        // at the max study level, because the elements are not counted then.
+        public int LastReadyCount { get; private set; }
         public FiveTalismanUpCondition(object data, int templateId = 0) : base(templateId)
         {
             _data = data;
@@ -20,6 +44,9 @@
         public override bool CheckCondition(out int nun)
         {
             nun = 0;
+            // Forget the previous outcome first, so that a check that breaks off never shows it.
+            LastBlock = StudyBlock.NotChecked;
+            LastReadyCount = 0;
             int lev = ModelLayer.Instance.fiveEleTalismanModel.m_studyLevel;
             if (lev < DataLayer.Instance.fiveEleTalismanData.GetTalismanMaxStudy())
             {
@@ -36,12 +63,14 @@
                         saveStar++;
                     }
                 }
+                LastReadyCount = saveStar;
                 if (saveStar == 5)
                 {
                     // A missing row for the next study level gives false.
                     StrucCTblMasterWuXingLuStudy study = DataLayer.Instance.fiveEleTalismanData.GetWuxingStudyInfo(lev + 1);
                     if (study == null)
                     {
+                        LastBlock = StudyBlock.NoStudyRow;
                         return false;
                     }
                     List<GameData.ItemData> item = RewardData.GetListItems(study.m_strConsume);
@@ -56,15 +85,18 @@
                             break;
                         }
                     }
+                    LastBlock = isEnough ? StudyBlock.None : StudyBlock.Material;
                     return isEnough;
                 }
                 else
                 {
+                    LastBlock = StudyBlock.ElementStar;
                     return false;
                 }
             }
             else
             {
+                LastBlock = StudyBlock.MaxLevel;
                 return false;
             }
         }
